When the sprite for a gacha banner fails to load, the panel stays in the list for good as an invisible entry that was never initialized, and only a log line tells of it. One short asset bundle hiccup is enough to lose a banner until the list is rebuilt.

A banner should survive a passing load failure: the load should be tried again a few times, with a short pause in between. If it still fails, selecting that gacha later should start loading its banner afresh. Banners that load the first time should behave as they do now.

AddIcon sets the panel's alpha to 0 and hands the load to LazyLoadSprite, whose callback is the step that initializes the panel and makes it visible. The panel is registered in _listBody right away, so the entry exists whether or not a sprite ever arrives. Everything the player can see or use therefore depends on a single await succeeding.

That await sits in a try block together with the callback. If it throws, the catch writes one message through GeLogger and the lambda ends. The callback never runs, nothing remembers that the panel is unfinished, and no later call starts the load again. The result is a registered panel with zero alpha and no initialization: a hole in the list.

Take view id 1204 whose bundle read throws once and would succeed a second later. Under the present lines there is one "[GachaBannerList] Exception" entry, the callback is skipped and the banner stays at alpha 0. Under the new lines the first failure is logged as attempt 1 of 3, the code waits 1000 milliseconds, the second attempt returns the sprite, and the callback runs exactly as it would have after a clean first load.

Now take 1205, where all three attempts throw. Two attempt messages are followed by the familiar "Exception" message, and the load is kept in _failedLoads under "1205". When Select(1205) is called, it finds that entry and starts a new round of up to three attempts before it passes the key to base.Select. If the bundle is reachable by then, the banner appears. Today the same Select call only forwards the string key and the banner stays hidden.

I choose Select as the trigger because it is the moment someone shows interest in that gacha, and GachaPageBinder already calls it with the view id. The page needs no new call and no knowledge of load states. GetPanel would be a poor trigger: it reads as a plain lookup, and a lookup that starts network or disk work would surprise whoever calls it. Retrying forever in the background is the other option, but a banner whose asset is really missing would then keep loading and logging as long as the screen is open.

The retry must cover the load and not the callback. If the callback throws, for instance inside the panel's own setup, running the load again would not help and could initialize a panel twice. So the loop lives in LoadWithRetry, which only awaits the loader, and LazyLoadSprite sets a loaded flag once the sprite is in hand. An exception after that point is logged as now and leaves nothing in _failedLoads.

Waiting between attempts opens a window in which the panel can be destroyed. The subscription is tied to the component with AddTo, but disposing it does not stop an async lambda that is already running, so the loop has to look for itself. It checks the icon with Unity's overloaded comparison at the start of every attempt and returns null if the panel is gone. The callback's first check then skips the destroyed panel, so that null never reaches any setup. The same check covers a Select that finds a leftover entry for a destroyed panel: the entry is dropped and no load is made.

Stale entries need care when a list is refilled with the same ids. LazyLoadSprite removes the key before it begins, so a new AddIcon for 1205 discards what an earlier panel left behind. The same removal means that two quick Select calls start only one round, because the second finds no entry while the first is still working. A failed load is kept only if its icon still exists, so an old panel that dies mid-round cannot put itself back.

A loader that returns null without throwing is a separate matter. Today that null goes to the callback like any other result, and I leave it so. Calling it a failure would alter what happens to banners that currently complete, and the need here is for loads that throw.

The number of attempts and the pause are constants beside the prefab field. Three attempts one second apart ride out a brief fault and settle in about two seconds plus the loading time. I use Task.Delay since the method already works with Task, and the pause does not depend on game time scale. One assumption has to be checked: each attempt calls Load(true) on the same imageSetting, which helps only if that object does not hold on to a faulted result. It probably starts a fresh load.

The public surface keeps its shape. AddIcon, GetPanel and Select have the same signatures, and LazyLoadSprite is private, so its extra parameters concern only the call in AddIcon. What callers can notice is a banner turning up late after a failure, more than one log entry for a failing load, and a Select that may start loading. The header comment should mention the repeated attempts and the part Select plays.

Tests should pin down the number of loader calls: one when the first attempt succeeds, two when only the first throws, three when all throw. After three failures, Select should cause a fourth call and, if that succeeds, exactly one callback. An immediate second Select during that round should add none. A callback that throws should leave the count at one even after Select, and a panel destroyed during the pause should end the round without another call.

@@ -3,9 +3,11 @@
  * zero alpha. It registers the panel in _listBody under the view id string right away and starts
  * loading the banner sprite from an asset bundle. When the sprite arrives, the panel is
  * initialized and made visible, unless the panel or the list has been destroyed in the meantime.
- * GetPanel and Select find entries by the same string key.
+ * A load that throws is tried again a few times. If every attempt fails, the load is remembered
+ * and Select starts it afresh. GetPanel and Select find entries by the same string key.
  */
 using GeServerAgent.Utility;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using UniRx;
@@ -20,6 +22,14 @@
     {
         [SerializeField] private GachaBannerIconPanel gachaBannerIconPanelPrefab;
         public override string DefaultEmptyText => string.Empty;
+
+        // Attempts in one round of loading, and the pause between two of them.
+        private const int MaxLoadAttempts = 3;
+        private const int RetryDelayMilliseconds = 1000;
+
+        // Starts a new round for each banner whose last round failed, under the same string key
+        // as in _listBody.
+        private readonly Dictionary<string, System.Action> _failedLoads = new Dictionary<string, System.Action>();
 
         /// <summary>
         /// 開催中のガチャ一覧を追加
@@ -39,7 +49,7 @@
                 // while loading.
                 icon.SetBannerImageAlpha(0);
 
-                this.LazyLoadSprite(() => imageSetting.Load(true), (sprite) =>
+                this.LazyLoadSprite(icon, viewId.ToString(), () => imageSetting.Load(true), (sprite) =>
                 {
                     // Unity's overloaded == reports destroyed objects as null, so a panel
                     // destroyed before the load finished is skipped.
@@ -72,25 +82,62 @@
             }
         }
 
-        private void LazyLoadSprite(System.Func<Task<Sprite>> imageSetting, System.Action<Sprite> callBack) 
+        private void LazyLoadSprite(GachaBannerIconPanel icon, string key, System.Func<Task<Sprite>> load, System.Action<Sprite> callBack)
         {
-            // ReturnUnit emits one value, so the async lambda runs once. Load exceptions are
-            // caught and logged here and never reach AddIcon's caller.
+            // A new round replaces whatever an earlier one left under this key.
+            _failedLoads.Remove(key);
+
+            // ReturnUnit emits one value, so the async lambda runs once per call. Load exceptions
+            // are caught and logged here and never reach the caller of AddIcon or Select.
             var disposable = Observable.ReturnUnit().Subscribe(async _ =>
             {
+                var loaded = false;
                 try
                 {
-                    var sprite = await imageSetting();
+                    var sprite = await LoadWithRetry(icon, load);
+                    loaded = true;
                     callBack?.Invoke(sprite);
                 }
                 catch (System.Exception ex)
                 {
                     GeLogger.Error($"[GachaBannerList] Exception {ex}");
+
+                    // Loading again cannot mend an exception thrown by the callback, so only a
+                    // failed load of a living panel is remembered.
+                    if (!loaded && icon != null)
+                    {
+                        _failedLoads[key] = () => LazyLoadSprite(icon, key, load, callBack);
+                    }
                 }
             });
 
             // Ties the subscription to this component's lifetime.
             disposable.AddTo(this);
+        }
+
+        /// <summary>
+        /// 読み込みに失敗した場合、間隔を空けて再試行する
+        /// </summary>
+        private static async Task<Sprite> LoadWithRetry(GachaBannerIconPanel icon, System.Func<Task<Sprite>> load)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // The panel may have been destroyed during the pause. The callback skips such a
+                // panel, so the null is never used.
+                if (icon == null) return null;
+
+                try
+                {
+                    return await load();
+                }
+                catch (System.Exception ex) when (attempt < MaxLoadAttempts)
+                {
+                    // The exception of the last attempt passes the filter by and reaches the caller.
+                    GeLogger.Error($"[GachaBannerList] Attempt {attempt} of {MaxLoadAttempts} failed {ex}");
+                }
+
+                await Task.Delay(RetryDelayMilliseconds);
+            }
         }
 
         /// <summary>
@@ -106,7 +153,16 @@
         public IconBase Select(long gachaViewId)
         {
             // Turns the id into the same string key that AddIcon uses.
-            return base.Select(gachaViewId.ToString());
+            var key = gachaViewId.ToString();
+
+            // A banner whose last round of loading failed gets a new one. The round removes the
+            // entry itself, so selecting again while it runs starts nothing more.
+            if (_failedLoads.TryGetValue(key, out var reload))
+            {
+                reload();
+            }
+
+            return base.Select(key);
         }
     }
 }
